Building a scripted animation sequence today means supplying a playback speed for every step and a blend time for every link. If either queue runs short, construction fails with an exception, even though the skeleton configuration already knows each clip's normal speed and often has a configured transition between the same two clips with a tuned blend time. Callers who only want to change the order of clips must repeat values that already live in the configuration. Steps without an explicit speed should play at the clip's configured speed. Links without an explicit blend time should reuse the configured blend between those two clips, or else a blend time set on the sequence.

ConstructSequence builds a temporary list of SPECIAL nodes from an AnimationSequence. While names remain in the name queue, it dequeues one name and one speed and builds a node. It then walks the list, and for every adjacent pair it dequeues one blend time to build the single transition of the earlier node. All three queues are consumed strictly with Dequeue. A speed queue with fewer entries than the name queue, or a blend queue with fewer entries than there are links, throws InvalidOperationException in the middle of construction. A null speed or blend queue throws a NullReferenceException instead.

That is stricter than it needs to be. FindNode already returns the configured AnimationNode for each name, and that node carries a baseSpeed. The current code reads only its clip and discards the rest. The configured node also has its own transitions array, so when the configuration already says how to blend from one clip to another, that blend time is available. The sequence builder ignores both values and makes every caller restate them.

What I want is a fallback chain inside ConstructSequence. For speed: take the next queued value if one remains, otherwise use the configured node's baseSpeed. For blend time: take the next queued value if one remains. Otherwise search the configured node of the earlier step for a transition whose animationClip has the same name as the next step's clip and use its blendOverTime. If there is none, use a blend time set on the sequence itself. That last value needs a new public field on AnimationSequence. It defaults to 0 through normal field initialisation, so an immediate switch is the final fallback unless the caller sets something else.

I keep the queues as the first source so that every fully specified sequence today produces exactly the same nodes and transitions. If three names, three speeds and two blend times are supplied, each Dequeue happens as before and no fallback is reached. The one ordering difference is inside the build loop. The name is now dequeued and looked up before the speed is read, because the fallback needs the configured node. The two queues are independent, so the values each node receives are the same.

I considered putting the fallback in the controller instead, padding the queues before calling PlaySequence. That would split the job between two places, and the controller has no clean way to read a configured node's transitions except by looking each node up again through FindNode or GetAllAnimationNodes. ConstructSequence already has each configured node in hand from FindNode, so resolving defaults there is the natural place.

To keep the link loop readable, I remember the configured node for each step in a second list that runs parallel to tempSpecialNodes. Index i in that list is the configured node behind tempSpecialNodes[i]. The link loop can then pass configuredNodes[i] and node2.clip.name to a small helper. Looking the configured node up again by node1.clip.name would also work, but it would repeat a linear scan we have already done.

The two helpers are private static methods next to GetTransitionForSequence. NextSpeed treats a null or empty speed queue as "no value given". NextBlendTime does the same for the blend queue, then scans from.transitions. It checks that the transitions array and each transition's animationClip are non-null before comparing names, because a configured node without outgoing transitions should simply fall through to the sequence default. The first matching transition wins, which matches how FindNode and FindSpecialNode already resolve lookups.

Example one: names Walk, Jump, Idle; speeds 1.5 only; blend times 0.2 only. Today the second speed Dequeue throws InvalidOperationException and nothing is built. With the fallback, Walk plays at 1.5. Jump and Idle play at their configured baseSpeed. The Walk to Jump link blends over 0.2. The Jump to Idle link uses the blendOverTime of the configured Jump transition to Idle if one exists, otherwise defaultBlendTime.

Example two: names Walk, Idle; speeds 1.0 and 1.0; blend times 0.3. Both today and afterwards this produces two nodes at speed 1.0 and one transition from Walk to Idle with blendOverTime 0.3 and timePassed equal to the Walk clip length. The new code gives identical output here.

Some edge cases stay as they are. An unknown clip name still makes FindNode return null and the following access throw; the comment keeps saying every name must match a configured clip. An empty name queue still fails at tempSpecialNodes[0]. Extra values left in a queue after construction are left there, as today. If the configured baseSpeed is 0, the timePassed division produces infinity, the same result a caller passing 0 explicitly gets now. The final node's single transition slot is still left unset, so the controller's end-of-sequence handling through GetSequenceLength and FindSequenceNode sees the same shape.

AnimationSequence is built by callers with an object initializer. Adding one field with a default value does not break that, and the existing three queue fields keep their names and types. The file header and the class summary both describe strict consumption of the queues, so I rewrite them to describe the fallbacks. I also change the comment inside ConstructSequence that says the speed queue needs at least as many values as the name queue, since that is no longer true.

A test should pin down four cases. A fully specified sequence must yield the same speeds and blend times as before. A short speed queue must give later steps their configured baseSpeed. A short blend queue must pick the configured blendOverTime when the earlier clip has a transition to the next clip. When no such transition exists, the link must use defaultBlendTime, and a null blend queue must behave like an empty one.

One thing to check is that Transition is a reference type whose animationClip can be null in configuration data. The null check on animationClip is harmless either way. I deliberately do not null-check the transition element itself, so the helper compiles whether Transition turns out to be a class or a struct.

@@ -3,7 +3,9 @@
  * sequence. Lookups by clip name or by state return the first match, or null. ConstructSequence
  * drains the name and speed queues into new SPECIAL nodes, then links each node to the next. Each
  * link is a transition that fires after the clip's scaled length and blends over the next queued
- * blend time.
+ * blend time. A step without a queued speed plays at its configured node's baseSpeed. A link
+ * without a queued blend time reuses the configured transition between the same two clips, or
+ * else the sequence's defaultBlendTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,18 +67,22 @@
         public AnimationNode ConstructSequence(AnimationSequence sequence)
         {
             tempSpecialNodes = new List<AnimationNode>();
-            // The loop is driven by the name queue, so the speed queue needs at least as many
-            // values, and every name must match a configured clip.
+            // Configured node behind each step, at the same index as tempSpecialNodes.
+            var configuredNodes = new List<AnimationNode>();
+            // The loop is driven by the name queue, and every name must match a configured clip.
+            // Steps beyond the queued speeds play at their configured baseSpeed.
             while (sequence.sequence.Count > 0)
             {
+                var configured = FindNode(sequence.sequence.Dequeue());
                 var node = new AnimationNode
                 {
                     state = AnimalAnimationController.AnimalState.SPECIAL,
-                    baseSpeed = sequence.sequenceSpeed.Dequeue(),
-                    clip = FindNode(sequence.sequence.Dequeue()).clip,
+                    baseSpeed = NextSpeed(sequence, configured),
+                    clip = configured.clip,
                     transitions = new Transition[1]
                 };
                 tempSpecialNodes.Add(node);
+                configuredNodes.Add(configured);
             }
             
             // The final node's single transition slot is left unset.
@@ -86,10 +92,40 @@
                 var node2 = tempSpecialNodes[i + 1];
                 
                 node1.transitions[0] = GetTransitionForSequence(node2.clip.name,
-                    node1.clip.length / node1.baseSpeed, sequence.sequenceBlendTime.Dequeue());
+                    node1.clip.length / node1.baseSpeed,
+                    NextBlendTime(sequence, configuredNodes[i], node2.clip.name));
             }
 
             return tempSpecialNodes[0];
+        }
+
+        private static float NextSpeed(AnimationSequence sequence, AnimationNode configured)
+        {
+            if (sequence.sequenceSpeed != null && sequence.sequenceSpeed.Count > 0)
+            {
+                return sequence.sequenceSpeed.Dequeue();
+            }
+            return configured.baseSpeed;
+        }
+
+        private static float NextBlendTime(AnimationSequence sequence, AnimationNode from, string toName)
+        {
+            if (sequence.sequenceBlendTime != null && sequence.sequenceBlendTime.Count > 0)
+            {
+                return sequence.sequenceBlendTime.Dequeue();
+            }
+            if (from.transitions != null)
+            {
+                // Reuse the configured blend between the same two clips, first match wins.
+                foreach (Transition transition in from.transitions)
+                {
+                    if (transition.animationClip != null && transition.animationClip.name.Equals(toName))
+                    {
+                        return transition.blendOverTime;
+                    }
+                }
+            }
+            return sequence.defaultBlendTime;
         }
 
         private Transition GetTransitionForSequence(string name, float time, float blendTime)
@@ -116,12 +152,19 @@
 
     /// <summary>
     /// Three parallel queues consumed by ConstructSequence: names and speeds one per step, and
-    /// blend times one per link, so one fewer is used.
+    /// blend times one per link, so one fewer is used. The speed and blend queues may be shorter
+    /// or null; missing speeds come from the configured node and missing blend times from the
+    /// configured transition between the two clips, or else defaultBlendTime.
     /// </summary>
     public class AnimationSequence
     {
         public Queue<string> sequence;
         public Queue<float> sequenceSpeed;
         public Queue<float> sequenceBlendTime;
+
+        /// <summary>
+        /// Blend time for a link that has neither a queued value nor a configured transition.
+        /// </summary>
+        public float defaultBlendTime;
     }
 }
